Loading the entry points is all or nothing today: every entry point the inventory service returns is registered with the model. A caller that needs only some of them has to let the rest in and sort them out afterwards.

Let a caller state a condition when creating the worker, so that only matching entry points are registered. The caller should be able to read how many were found and how many were left out, and the log should state the latter when a condition is given. A condition that throws should end in the usual failed result, with nothing registered. Callers without a condition see no change in what is loaded, reported or logged.

The worker fetches a list through `GetAllEntryPoints` in `OnDoWork` and, when the call succeeds, walks the whole of `listEntryPoints` in `OnRunWorkerCompleted`, wrapping each item in an `EntryPoint` and handing it to `AddToDcnEntryPoints`. There is no point between the two where a caller can have a say. The constructor takes a cookie and nothing else, and by the time the done event fires, everything is already in the model.

The model initialisation creates the worker with just `Statics.UserCookie` and subscribes to `BwDoneEvent`. That must go on compiling and loading everything, so the one-argument constructor stays and passes a null condition on to a second constructor. I prefer that to an optional parameter, because the existing signature then also remains for assemblies that are already built against it.

For the condition itself I take a `Predicate<EntryPointData>`. The service call accepts only the cookie, so narrowing on the server side would mean changing the service contract, which is far too much for this. Fixed options such as a name or a type would force me to guess which properties of `EntryPointData` matter to callers. A predicate leaves that choice with the caller and fits `List.FindAll` directly.

The next question is where to apply it. Testing each item inside the registration loop looks simplest, but a predicate that throws on the fourth item would leave three entry points in the model, and the exception would escape from the completion step before the done event is raised. In `OnDoWork` the same exception is caught by `BackgroundWorker` and arrives as `e.Error`. The first condition in `OnRunWorkerCompleted` then fails, the existing error branch builds a fresh `MethodResult`, and nothing has been registered. The price is that the predicate runs on the background thread, so it must not touch the user interface; the comment on the constructor has to say so.

I apply the condition only if `result` is non-null and `Success` is true. After a failed call the list probably holds nothing useful and may well be null, and running `FindAll` on it could replace the service's own errors with a null reference exception. With the check in place, a reported failure reaches the completion step exactly as it does now. Without a condition the selected list is simply the same list object, so the loop sees the same items in the same order.

Take a service that returns five entry points, of which a caller wants two. Under the present lines all five are registered and the log says "found 5 entry points"; the caller has no means to ask for less. Under the new lines two are registered, `FoundCount` is 5, `SkippedCount` is 3, and the log carries the same found line followed by "left out 3 entry points". If the predicate instead throws an exception with the message "bad name", no entry point is registered, both counts are 0, and the event carries a failed result whose text is that message, just as for a call that throws.

The two counts are there because a selective load brings an ambiguity with it: an empty outcome can mean that the inventory is empty or that the condition rejected everything. `FoundCount` 0 and `FoundCount` 5 with `SkippedCount` 5 tell these apart. They are set before the loop and therefore before the done event, so a handler can read them from the worker. A `BackgroundWorker` can be started again, so I set both to 0 at the start of the completion step; otherwise a failed second run would show the numbers of the first. The found line in the log keeps its wording and still counts everything the service returned, and the second line is written only when a condition was given.

Some comments stop being true. The header says that each entry point is registered and names only a missing client or a throwing call as the cause of the newly made error result, and the comment in the error branch says the same. Both need to include a condition that throws. The remark that the add can change `result`, because it is passed by reference, still holds for the selected items, so I keep it.

A test should pin down five cases: no condition registers everything and leaves `SkippedCount` at 0; a condition that accepts some registers exactly those, in order; one that rejects all still yields a successful result with the full found count; one that throws registers nothing and reports its message; and a failure from the service never invokes the condition. Since the worker reaches the service and the model through `Statics.ItsIModel`, such a test probably needs a substitute there, and whether one can be set still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fetches all entry points from the inventory service on a background thread. On completion it
- * registers each one with the model and raises BwDoneEvent with a BWResultEventArgs. The event
- * fires in every case. When no inventory client exists or the call throws, it carries a newly made
- * result holding a general-exception error.
+ * registers them with the model, or only those a given selection accepts, and raises BwDoneEvent
+ * with a BWResultEventArgs. The event fires in every case. When no inventory client exists, or the
+ * call or the selection throws, it carries a newly made result holding a general-exception error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,37 @@
         private MethodResult result;
         public MethodResult Result { get { return this.result; } }
 
+        // Number of entry points the service returned. Valid once BwDoneEvent is raised; 0 when
+        // the load failed.
+        public int FoundCount { get; private set; }
+
+        // Number of found entry points that the selection rejected, so that an empty inventory can
+        // be told from a selection that accepts nothing.
+        public int SkippedCount { get; private set; }
+
         public event EventHandler BwDoneEvent;
 
         private readonly Cookie cookie;
       
+        // Decides which entry points are registered; null means all of them.
+        private readonly Predicate<EntryPointData> selection;
+
         List<EntryPointData> listEntryPoints;
+        List<EntryPointData> selectedEntryPoints;
         
 
         // Constructor 
         public BWIMGetAllEntryPoints(Cookie cookie)
+            : this(cookie, null)
+        {
+        }
+
+        // Registers only the entry points that the selection accepts. The selection is called on
+        // the background thread, so it must not touch the user interface.
+        public BWIMGetAllEntryPoints(Cookie cookie, Predicate<EntryPointData> selection)
         {
             this.cookie = cookie;
+            this.selection = selection;
         }
 
 
@@ -39,24 +59,43 @@
             if (Statics.ItsIModel.IWCF_IM != null)
             {
                 listEntryPoints = Statics.ItsIModel.IWCF_IM.GetAllEntryPoints(cookie, out this.result);
+
+                // Selecting here rather than while registering means that a selection that throws
+                // ends up in e.Error before anything has reached the model.
+                if (result != null && result.Success)
+                {
+                    selectedEntryPoints = this.selection == null ? listEntryPoints : listEntryPoints.FindAll(this.selection);
+                }
             }
         }
 
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            // The worker can be started again; counts of an earlier run must not survive a failure.
+            this.FoundCount = 0;
+            this.SkippedCount = 0;
+
             if (e.Error == null && result != null && result.Success)
             {
-                // Each entry point is wrapped in a new EntryPoint. It is added with result passed
-                // by reference, so the add can change the result the event later reports.
-                foreach (EntryPointData entryPoint in listEntryPoints)
+                this.FoundCount = listEntryPoints.Count;
+                this.SkippedCount = listEntryPoints.Count - selectedEntryPoints.Count;
+
+                // Each selected entry point is wrapped in a new EntryPoint. It is added with result
+                // passed by reference, so the add can change the result the event later reports.
+                foreach (EntryPointData entryPoint in selectedEntryPoints)
                 {
                     Statics.ItsIModel.AddToDcnEntryPoints(new EntryPoint(entryPoint, true), ref this.result);
                 }
                 Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "LoadModelMeasuredModel: found {0} entry points", listEntryPoints.Count);
+                if (this.selection != null)
+                {
+                    Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "LoadModelMeasuredModel: left out {0} entry points", this.SkippedCount);
+                }
             }
             else if (e.Error != null || result == null)
             {
-                // No inventory client, or the call threw: the done event reports a failed result.
+                // No inventory client, or the call or the selection threw: the done event reports a
+                // failed result.
                 result = new MethodResult();
                 // The error text is the exception message, or an empty string when the result is
                 // missing because no client existed.
